Dragging a ball before a throw is unreliable. Each move raycasts from the camera and uses the hit point, but the ray can hit the dragged ball's own collider, so the ball creeps toward the camera. When the ray hits nothing, the hit point is the world origin, so the ball jumps there. A ball spawned but not thrown also stays in the scene after the game stops, and the next game picks it up again.

Dragging should follow the touch over the scene, ignore the ball itself, and never snap to the origin. Stopping the game, or destroying the handler, should remove an unthrown ball. Balls should spawn at the handler's world position even when it has a parent.

Today a Moved touch calls MoveBall, which sets the current ball's position to whatever ScreenPosToWorldPoint returns. That helper builds a ray through the touch with the main camera, calls Physics.Raycast with no layer mask, ignores its boolean result, and returns hit.point. I see two faults here, and both come from the same few lines.

First, nothing stops the ray from hitting the ball that is being dragged. The ball is the object nearest the finger, so if its prefab has a collider, which a ball that DartsThrower throws almost certainly does, the first hit is often the ball's own front surface. The ball is then moved to a point on its own surface, and it ends up about one radius closer to the camera. On the next Moved event the same thing happens again. A slow drag makes the ball walk toward the lens.

Second, when the raycast misses, for example when the finger is over empty sky, hit is left at its default value and hit.point is Vector3.zero. The ball teleports to the world origin, which is unrelated to where the player is touching.

Here is a concrete case. Suppose the handler sits at (0, 1, 0) and the camera looks along +Z. A touch over open sky now places the ball at (0, 0, 0). With the change, the ray misses every collider and falls back to a plane through the spawn point. That plane faces the camera, so its normal is along -Z and it is the z = 0 plane. The ball lands where the ray crosses that plane, at the same depth it started. A touch that passes through only the ball now moves it onto its own near surface. With the change, that hit is skipped and the plane fallback applies again, so the depth stays constant.

I want the nearest hit that is not part of the ball. Physics.Raycast cannot skip one specific object, and a layer mask would force the ball prefab onto a dedicated layer, which this class does not own. So I switch to Physics.RaycastAll. I walk the hits, skip any whose collider's transform IsChildOf the current ball's transform, which also covers compound colliders on child objects, and keep the hit with the smallest distance. RaycastAll returns hits in no guaranteed order, so comparing distances is required. I cannot just take the first hit.

When there is no usable hit, I need a sensible surface to drag on. I store a Plane whenever a ball spawns. The plane passes through the spawn point and its normal is the negated camera forward vector. Plane.Raycast gives the distance along the ray, and ray.GetPoint turns it into the world point. Plane.Raycast only reports hits with a positive distance and rejects rays parallel to the plane, so it can still fail. A default Plane with a zero normal would also fail, although MoveBall never reaches the helper without a ball and the plane is always set together with the ball. For those cases the helper reports failure instead of inventing a point. It becomes a private Try-style method with an out parameter, and MoveBall simply leaves the ball where it is when no point is found. The old helper is private and has no other callers, so replacing it does not touch anything outside the class.

Setting up the plane depends on the spawn point. SpawnBall passes transform.localPosition as a world position, and its comment admits this is right only when the object has no parent. The plane has to pass through the point where the ball actually appears. Instead of carrying that mismatch into new code, I spawn at transform.position and build the plane from the same value, and the comment that described the mismatch goes away. For the scene setup that adds the handler straight to the thrower object, both values are probably identical, so nothing moves there. A parented handler now spawns where it visibly sits. This is a behaviour difference a caller could notice, so the task states it.

The lifecycle gap is separate but nearby. StopGame only clears _gameIsStarted. If the player touched and the game then stopped before a swipe, _currentBall still points at a live ball in the scene. SpawnBall only spawns when that field is null, so the next StartGame keeps using the stale ball. ThrowBall is not gated on the flag either, so a swipe after the game stops can still throw it. BaskGameWatcher calls StartGame and StopGame to run rounds, so this happens at every round boundary where a ball is held. I add a small routine that destroys the unthrown ball and clears the field, and I call it from StopGame. I also call it from OnDestroy, because the ball is instantiated without a parent and would otherwise outlive the handler. Calling Destroy on an object already being torn down during scene unload is harmless. ThrowBall nulls the field after handing the ball to DartsThrower, so a thrown ball is never discarded. Only the held one is.

The doc comment on ThrowBall says the method is ungated but only acts on a ball spawned while the game was running. That stays true, and it becomes stronger: after StopGame there is no such ball, so a late swipe does nothing. I extend the comment to say so. I also add a summary to the new field and rewrite the summary of the projection helper so it describes the ignore-the-ball rule, the plane fallback and the false result.

I rejected a few alternatives. One is to disable the ball's collider while dragging and re-enable it before the throw, but that would reach into DartsThrower's expectations about the ball's physics state. Another is to raycast only against a fixed plane and drop scene hits entirely, but that changes the current feel, where the ball follows the surface under the finger. A third is to clamp the ball to its last position on a miss without a plane, but then dragging over empty space would freeze the ball, which feels broken.

Tests in play mode should pin down several things. A drag over a collider other than the ball places the ball at that collider's hit point. A drag whose ray passes only through the ball leaves the ball's depth along the camera axis unchanged. A drag over empty space never yields Vector3.zero unless the plane actually passes through the origin. Calling StopGame while holding an unthrown ball destroys it and lets the next StartGame plus touch spawn a fresh one. A swipe after StopGame throws nothing. A ball spawned under a parented, offset handler appears at the handler's world position.

@@ -20,6 +20,12 @@
     private GameObject _currentBall = null;
     private Camera _mainCamera;
 
+    /// <summary>
+    /// Camera-facing plane through the spawn point of the current ball. Dragging falls back to it
+    /// when the touch ray hits no collider other than the ball itself.
+    /// </summary>
+    private Plane _dragPlane;
+
 
     private bool _gameIsStarted;
 
@@ -39,6 +45,7 @@
     public void StopGame()
     {
         _gameIsStarted = false;
+        DiscardBall();
     }
 
     private void HandleTouch(Touch touch)
@@ -61,7 +68,7 @@
 
     /// <summary>
     /// This path is not gated on _gameIsStarted, but it only acts on a ball spawned while the game
-    /// was running.
+    /// was running. StopGame discards any such ball, so a swipe after the game stops does nothing.
     /// </summary>
     private void ThrowBall(Vector2 delta)
     {
@@ -82,34 +89,88 @@
         {
             return;
         }
-        _currentBall.transform.position = ScreenPosToWorldPoint(position);
+        Vector3 worldPoint;
+        if (!TryScreenPosToWorldPoint(position, out worldPoint))
+        {
+            // Nothing usable under the touch: keep the ball where it is rather than snapping it
+            // to the world origin.
+            return;
+        }
+        _currentBall.transform.position = worldPoint;
     }
 
     private void SpawnBall()
     {
         if (_currentBall == null)
         {
-            // localPosition is passed as the world spawn point, so it matches the world position
-            // only when this object has no parent.
-            _currentBall = Instantiate(ballPrefab, transform.localPosition, Quaternion.identity);
+            var spawnPoint = transform.position;
+            _currentBall = Instantiate(ballPrefab, spawnPoint, Quaternion.identity);
+            _dragPlane = new Plane(-_mainCamera.transform.forward, spawnPoint);
         }
+    }
+
+    /// <summary>
+    /// Removes a ball that was spawned but never thrown, so it does not linger in the scene and is
+    /// not reused by the next game.
+    /// </summary>
+    private void DiscardBall()
+    {
+        if (_currentBall == null)
+        {
+            return;
+        }
+        Destroy(_currentBall);
+        _currentBall = null;
     }
 
     private void OnDestroy()
     {
         Singleton<ToucheInspector>.Instance.OnOneTouch -= HandleTouch;
         Singleton<ToucheInspector>.Instance.SwipeDetector.SwipedY -= ThrowBall;   
+        DiscardBall();
     }
 
     /// <summary>
-    /// Projects the touch through the main camera and returns the world point where the ray hits.
+    /// Projects the touch through the main camera and gives the nearest world point the ray hits,
+    /// ignoring the dragged ball's own colliders. When the ray hits nothing else, the point comes
+    /// from the drag plane instead. Returns false when neither gives a point.
     /// </summary>
-    Vector3 ScreenPosToWorldPoint(Vector2 touch)
+    bool TryScreenPosToWorldPoint(Vector2 touch, out Vector3 worldPoint)
     {
-        RaycastHit hit;
         var ray = _mainCamera.ScreenPointToRay(touch);
-        Physics.Raycast(ray, out hit);
+        var hits = Physics.RaycastAll(ray);
+        var nearest = float.PositiveInfinity;
+        worldPoint = Vector3.zero;
 
-        return hit.point;
+        foreach (var hit in hits)
+        {
+            if (IsPartOfCurrentBall(hit.collider))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                worldPoint = hit.point;
+            }
+        }
+
+        if (!float.IsPositiveInfinity(nearest))
+        {
+            return true;
+        }
+
+        float enter;
+        if (_dragPlane.Raycast(ray, out enter))
+        {
+            worldPoint = ray.GetPoint(enter);
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsPartOfCurrentBall(Collider collider)
+    {
+        return _currentBall != null && collider.transform.IsChildOf(_currentBall.transform);
     }
 }
